In the season ranking test, the previous-season page is never waited on before the hosts are cut off, so that page's own request can still arrive during the outage and refill the rows the refresh is supposed to clear. The test would then fail at random. The retry check is also weak. It passes as soon as any row appears, even if the wrong season or only part of the page is reloaded.

After `season.PreviousSeason()` the test waits only until the plate shows a date range containing "/". It then checks the label, `season.Page` and the Next button. Right after that it enters `ServerFixture.OutOfReach`, calls `rank.Refresh()`, and expects the retry button at full scale with `Rows(...)` empty. Nothing ensures that the rows for page 2 have arrived before the outage starts. The plate and the rows probably come from the same response. Even so, the date-range wait does not prove the row list has been built. If the page-2 request is still pending, it can complete while the hosts are out of reach and leave rows behind. The `Assert.Empty` would then fail for reasons unrelated to retry.

The fix mirrors what the test already does for the current season. It fetches the expected data with `ServerFixture.Run(API.GetSeasonRanking(...))` and waits for exactly `seasonRecordCount` rows. Page 0 is the current season and the canvas reports `Page == 2` after going back, so I ask for page 2. Before the outage I record the names and positions shown on that page. A fixed sleep or an extra `Player.Tick()` would only make the race less likely. Waiting on the real row count removes it.

The second weak spot is the check after `rank.retryButton.Click()`, which only requires `Length > 0`. Suppose page 2 has four records. Today a retry that builds one row passes, and so does a retry that jumps back to season 3. Under the new check it must show exactly the four rows, with the same names and positions as before the outage, while `season.Page` stays 2 and the label still reads "Season 2". The existing `Vector3.zero` check on the retry button stays unchanged.

There are some edge cases. If season 2 had no records, a count wait would pass at once on an empty list and prove nothing. The old `> 0` after retry already assumed the season has records, so I state that assumption up front with an explicit assertion. That keeps the retry check at least as strict as it was. If seasons 2 and 3 happen to have the same record count, the count wait alone could pass on stale rows. The date-range wait before it already shows the page-2 response has landed, so this is probably not an issue. The later name comparison would also catch a mismatch. The player might not be ranked in season 2, so I do not look up the player's place there.

Nothing outside the test changes. The canvas, the API call and the fixture are used exactly as the test already uses them. No earlier assertion is loosened: the current-season checks, the empty rows during the outage and the rewards scene checks all stay as they are.

@@ -60,6 +60,15 @@
         Assert.Equal("Season 2", season.seasonLabel.GetComponent<TextMeshProUGUI>().text);
         Assert.Equal(2, season.Page);
         Assert.True(season.nextButton.Interactable);
+        // The page's rows must have arrived before the hosts go out of reach; otherwise the page-2
+        // request still in flight can land during the outage and refill the rows the refresh clears.
+        SeasonRankingData last = null;
+        ServerFixture.Run(API.GetSeasonRanking(2, d => last = d));
+        Assert.True(last.seasonRecordCount > 0, "season 2 has no records");
+        Assert.True(Player.RunUntil(() => Rows(rank, r => r.nameLabel).Length == last.seasonRecordCount, 10), "the last season's rows were not shown");
+        Player.Tick();
+        var lastNames = Rows(rank, r => r.nameLabel);
+        var lastPositions = Rows(rank, r => r.positionLabel);
 
         // A failed request offers the retry button, which loads the page again.
         ServerFixture.OutOfReach(() =>
@@ -73,8 +82,14 @@
         // The host map has been restored by now, so the retry reaches the server again and hides
         // the button by scaling it to zero.
         rank.retryButton.Click();
-        Assert.True(Player.RunUntil(() => Rows(rank, r => r.nameLabel).Length > 0, 10), "the retry did not load the ranking");
+        Assert.True(Player.RunUntil(() => Rows(rank, r => r.nameLabel).Length == last.seasonRecordCount, 10), "the retry did not load the ranking");
+        Player.Tick();
         Assert.Equal(Vector3.zero, rank.retryButton.transform.localScale);
+        // The retry reloads the page that failed, whole, not the current season.
+        Assert.Equal(2, season.Page);
+        Assert.Equal("Season 2", season.seasonLabel.GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal(lastNames, Rows(rank, r => r.nameLabel));
+        Assert.Equal(lastPositions, Rows(rank, r => r.positionLabel));
         NoNewExceptions();
 
         season.ShowRewards();
